The notification dialog can be closed in several ways: the OK button, the caption's close button, a click outside it, or a call to Close from code. Subscribers always get the same bare close event, so they cannot tell whether the user acknowledged the message or just waved it away. Flows that need to react differently, such as retrying only after an explicit OK, have no way to do so. The dialog should report how each close happened, both as an event and as a value readable afterwards. The existing close event must keep firing exactly as it does today.

Today the dialog has one outward signal, the parameterless OnClose action. It is raised inside the PopBack(float delay) override straight after base.PopBack(delay). The header comment says both the OK button and Close lead to PopBack, and the OK handler in AddChildren calls this.PopBack() inside its IsPopped/IsPopping guard. Close() also calls this.PopBack(). The parameterless PopBack probably routes into the virtual PopBack(float), which is what makes the override catch every path. The caption close button and the outside click that ExitOnOutsideClick enables probably close through that same method too.

Because every path ends in one override that knows nothing about who started it, the cause of the close is lost. A caller that gets OnClose cannot tell an approval from a dismissal or from a programmatic close. That matters for a dialog whose only button is an acknowledgement.

I want to carry a close reason from the place that starts the close to the override that raises the event. I'll add a small enum beside the class with three values. Approved is for the OK button, Programmatic is for Close(), and Dismissed is the default for every other route. The other routes are the caption close button and the outside click, which I don't trigger myself. Dismissed has to be the default because those routes never pass through code in this class before reaching PopBack.

One alternative would be separate events for OK and for cancel. But OnClose has to keep its meaning, since it is probably part of INotificationView, and several events that all fire around one close are harder to reason about. The other alternative is overriding the close button's click, but the caption and the outside-click handling live in the base dialog, and I'd rather not depend on their internals. One event that carries the reason, plus a LastCloseReason property for callers that would rather read a value after OnClose, covers both push and pull styles. OnClose itself keeps its signature, its timing after base.PopBack, and its firing on every PopBack call.

The flow is a private field, mCloseReason, that starts at Dismissed. Open() resets it to Dismissed before Pop(), so a stale value from an earlier session cannot leak. Close() sets Programmatic before calling PopBack(). The OK delegate sets Approved only inside its existing guard, so a click that the guard ignores leaves the reason alone. In the override, I read the field into a local, reset the field to Dismissed, store the local in LastCloseReason, then call base.PopBack(delay). After that, OnClose fires as before, followed by OnCloseWithReason with the local.

Reading and resetting before the base call means any nested or repeated PopBack during the base close sees Dismissed rather than a reused Approved. OnClose keeps its place directly after the base call. The new event fires after OnClose, so existing subscribers see no change in order.

Take the case where a user clicks OK on a popped, idle dialog. Today the guard passes, PopBack runs and OnClose fires, and that is all. With the change, the guard passes and the field becomes Approved. The override sets LastCloseReason to Approved and resets the field, base.PopBack runs, OnClose fires, and then OnCloseWithReason receives Approved. For code that calls Close() on the instance the main screen holds in NotificationDialog, today OnClose fires as well. Afterwards OnClose fires and the reason event receives Programmatic. If the user taps the caption's X, the field is still Dismissed from Open, so Dismissed is reported.

There are a few edge cases. OK clicked twice quickly is already filtered by the IsPopping check, so only one Approved close happens. If PopBack is somehow reached twice for one session, the first call reports the real reason and the second reports Dismissed, because of the reset. OnClose already fires twice in that case today, so I am not changing that behaviour. It would be a separate concern anyway. If Set is called on an already popped dialog without Open, the reason is untouched, which is fine because nothing has closed. LastCloseReason starts at Dismissed as the enum's default value, because I list Dismissed first, so I do not initialise the field explicitly. For the property I should state clearly that it means nothing before the first close. Its value before any close is set by the enum's ordering, so I'll order the enum with Dismissed first. Then both the default field value and the property's initial state are Dismissed without extra initialisers.

Beyond the new members, the header comment needs updating so it names the reason event and the default. The PopBack doc comment should also say in what order the events fire. No caller needs to change. GameMainScreen only constructs the dialog and exposes it as a property, and OnClose, Open, Close, Set and PopBack keep their signatures.

Tests should pin several things. An OK click on a popped dialog yields Approved both in the event and in LastCloseReason. Close() yields Programmatic. A PopBack with no prior setter yields Dismissed. OnClose fires before OnCloseWithReason, and still fires when nobody subscribes to the new event. A later Open followed by an outside dismissal reports Dismissed rather than the previous Approved.

@@ -2,16 +2,43 @@
  * Shows a one-button notice that pairs a message term with a tick image, or a cross image when the
  * type is "error". Pop opens it, and both the OK button and Close lead to PopBack. The PopBack
  * override raises OnClose after the base close, so subscribers learn of every delayed close made
- * through that method.
+ * through that method. It then raises OnCloseWithReason, telling whether the notice was approved
+ * with OK, closed from code through Close, or dismissed any other way (caption close button or a
+ * click outside), which is the default.
  */
 namespace AssemblyCSharp
 {
+    
+    /// <summary>
+    /// How a notification dialog was closed.
+    /// </summary>
+    public enum NotificationCloseReason
+    {
+        /// <summary>Closed by the caption close button, an outside click or any other route.</summary>
+        Dismissed,
+        /// <summary>Closed by the OK button.</summary>
+        Approved,
+        /// <summary>Closed from code through Close.</summary>
+        Programmatic
+    }
     
     
     public class GUINotificationDialog : GUICaptionDialog, IMVCItem, INotificationView
     {
         
         public event System.Action OnClose;
+        
+        /// <summary>
+        /// Raised right after OnClose with the reason of that close.
+        /// </summary>
+        public event System.Action<NotificationCloseReason> OnCloseWithReason;
+        
+        /// <summary>
+        /// Reason of the most recent close; Dismissed before the first close.
+        /// </summary>
+        public NotificationCloseReason LastCloseReason { get; private set; }
+        
+        private NotificationCloseReason mCloseReason;
         
         private AppNotificationLayout mLayout;
         
@@ -26,11 +53,13 @@
         
         public void Open()
         {
+            this.mCloseReason = NotificationCloseReason.Dismissed;
             this.Pop();
         }
 
         public void Close()
         {
+            this.mCloseReason = NotificationCloseReason.Programmatic;
             this.PopBack();
         }
 
@@ -56,14 +85,22 @@
         }
         
         /// <summary>
-        /// OnClose is raised after the base close has started.
+        /// OnClose is raised after the base close has started, followed by OnCloseWithReason.
+        /// The pending reason is reset to Dismissed so a later close does not reuse it.
         /// </summary>
         public override void PopBack(float delay)
         {
+            NotificationCloseReason reason = this.mCloseReason;
+            this.mCloseReason = NotificationCloseReason.Dismissed;
+            this.LastCloseReason = reason;
             base.PopBack(delay);
             if ((this.OnClose != null))
             {
                 this.OnClose();
+            }
+            if ((this.OnCloseWithReason != null))
+            {
+                this.OnCloseWithReason(reason);
             }
         }
         
@@ -77,10 +114,11 @@
             this.mButtons.ApproveButton.OnClick += delegate()
             {
                 // OK closes the notice only when it is fully popped and not already closing, so
-                // repeated clicks close it once.
+                // repeated clicks close it once. Such a close is reported as Approved.
                 if (((this.IsPopped == true) 
                             && (this.IsPopping == false)))
                 {
+                    this.mCloseReason = NotificationCloseReason.Approved;
                     this.PopBack();
                 }
             };
